The edit form for access rows can only step one row forward or back. Reaching the first or last row of a long selection means repeating the step command many times, and each step reloads the form. The edit form should also be able to jump straight to the first and to the last row of the selection. A pending change must be handled as the single steps handle it: written first, and if the write fails the form stays on the current row. An empty selection should only beep. The existing forward and back steps must behave exactly as they do now.

In edit mode the window is bound to a browser, oAktBrowser, and moves through that browser's server with _Dopredu and _Späť. Both follow one sequence. They show a short marker in oHodinyOkno. If BolaZmena is set they call UpdateOkno, disable a menu item and send "commit" to the owner. If BolaZmena is still set after that, the write failed, so they hide the hour window and return without moving. Otherwise they skip the server by one, hide the hour window, check EOF or BOF, and either beep or refill the form through NaplnOkno and StavRiadok.

There is nothing comparable for larger moves. To get from the second row of a long selection to the last, the user has to issue the forward step again and again. Every step queries the server and refills five controls. The list window does not have this problem, because its browser scrolls. The gap belongs only to the form view that Rôzne_Oprava opens, which is where the row-by-row work is done.

I want two more commands on the edit form, one for the first row and one for the last. I will call them _Prvá and _Posledná, after the existing navigation names with the leading underscore and the diacritics. The menu calls handlers by name, so these are the names a menu entry has to dispatch to. UHRMENU probably still needs entries for them, and that has to be checked. The methods themselves belong here, next to the single steps.

The important part is how a pending change is treated, and the single steps already define that. If I copy their first two if blocks into two more methods, the same six or seven lines exist four times, and the rule "stay on the row when the write failed" is spread across four places. So I am pulling that part into one helper, ZapisPredPresunom, which returns false when the form has to stay put. The helper keeps the exact order the steps use today: UpdateOkno, then the menu item, then "commit". On failure it hides oHodinyOkno itself, because the callers return right after.

The two steps disable different menu items, 191 for forward and 192 for back. The helper therefore takes the item number as a parameter. For the new commands I have no item number that means anything, and I do not want to invent one. The helper treats 0 as "disable nothing". _Dopredu passes 191 and _Späť passes 192, so for those two the calls to Send(Menu, "DisableItem", …) do not change.

Another option would be to implement "first" as repeated skip -1 until BOF. That would be slow in exactly the case the feature is meant for, and each intermediate row would be loaded through the server for nothing. The server is a VO data server, and its GoTop and GoBottom do this in one call. I send them through Send in the same way the steps send "skip", so the new code uses no mechanism the file does not already use.

After GoTop or GoBottom, the single check that matters is whether there is a row at all. On an empty selection both methods leave the server at EOF, so I test EOF the same way _Dopredu does. If it is set, the command beeps with Tone(100, 3) and the form keeps its current values. That is the same reaction as hitting the end with a single step. Otherwise the form is refilled with NaplnOkno and the status row is updated with StavRiadok(oAktBrowser), just as after a successful step.

A pending change needs care. Say the user is on row 2 of five, has changed the kod field, and asks for the last row. BolaZmena is true, so the helper runs UpdateOkno. If the update statement succeeds, UpdateOkno clears BolaZmena, the owner commits, GoBottom moves to row 5, and the form shows row 5. If the statement fails, UpdateOkno rolls back and leaves BolaZmena set. The helper hides the hour window and returns false, and _Posledná returns without touching the server, so the form still shows the user's typed values on row 2. That is what the existing comment "zmena sa nezapisala: ostava na vete" promises for the steps, and it now holds for all four moves.

Here is an example with no pending change. The selection has five rows and the form is on row 3. Today the only way to row 1 is _Späť twice. That means two skip -1 calls, two BOF checks and two NaplnOkno calls, with the form showing row 2 in between. With the new command there is one GoTop and one EOF check, which is false, and then one NaplnOkno with row 1's kod, program, pristup, popis and spis. The status row is then updated for row 1.

For the same five rows on row 5, pressing _Dopredu still skips to EOF, beeps and steps back with skip -1. The helper returns true because BolaZmena is false, and everything after it in _Dopredu is unchanged. _Posledná on row 5 simply reloads row 5. Reloading the same row is harmless, because NaplnOkno only reads from the server.

What the single steps do has to stay identical, and I checked that through the control flow. Before, with BolaZmena false, both if blocks were skipped and execution continued to the skip. Now the helper returns true and execution continues to the same skip. With BolaZmena true and a successful update, the flag is cleared, the second if block is skipped, and the helper returns true. With a failed update the old code hid the hour window and returned NIL, and the new code does the same thing through the helper. The explanatory comment about pending changes moves to the helper, because that is where the behaviour now lives. _Dopredu keeps a short pointer to it so its EOF comment still reads in context.

The helper is a plain protected virtual method returning bool, not a Clipper-convention __Usual method. It is never dispatched from a menu or sent by name, and a typed bool lets the callers write a simple if without casting. Making it virtual keeps it open to an override, like the other members of this class.

A test with a data server of a few rows should check several things. From a middle row, _Prvá shows row 1 and _Posledná shows the last row. On an empty selection both only beep and leave the form unchanged. With BolaZmena set and a failing update statement, neither command moves the server, and the typed values stay in the controls. _Dopredu and _Späť should still disable 191 and 192 respectively when a change is written, and they should never disable any item through the new commands.

@@ -103,17 +103,9 @@
 	public virtual __Usual _Dopredu(params __Usual[] args)
 	{
 		Send(oHodinyOkno, "Info", "     >>", " ");
-		// A pending change is written before moving. If UpdateOkno fails, BolaZmena stays set and
-		// the check below keeps the form on this record.
-		if (BolaZmena)
-		{
-			this.UpdateOkno();
-			Send(Menu, "DisableItem", 191);
-			Send(Owner, "commit");
-		}
-		if (BolaZmena)  // zmena sa nezapisala: ostava na vete
-		{
-			Send(oHodinyOkno, "Hide");
+		// A pending change is written before moving (see ZapisPredPresunom).
+		if (!ZapisPredPresunom(191))
+		{
 			return __Usual._NIL;
 		}
 		Send(IVarGet(oAktBrowser, "server"), "skip");
@@ -151,21 +143,72 @@
 	public virtual __Usual _Späť(params __Usual[] args)
 	{
 		Send(oHodinyOkno, "Info", "     <<", " ");
-		if (BolaZmena)
-		{
-			this.UpdateOkno();
-			Send(Menu, "DisableItem", 192);
-			Send(Owner, "commit");
-		}
-		if (BolaZmena)  // zmena sa nezapisala: ostava na vete
-		{
-			Send(oHodinyOkno, "Hide");
+		if (!ZapisPredPresunom(192))
+		{
 			return __Usual._NIL;
 		}
 		Send(IVarGet(oAktBrowser, "server"), "skip", -1);
 		Send(oHodinyOkno, "Hide");
 		// At BOF it only beeps, and the form keeps its current values.
 		if ((bool)IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "BOF"))
+		{
+			Tone(100, 3);
+			return __Usual._NIL;
+		}
+		else
+		{
+			NaplnOkno();
+			StavRiadok(oAktBrowser);
+			return __Usual._NIL;
+		}
+	}
+
+
+	/// <summary>
+	/// Jumps to the first row of the selection. A pending change is written first, and when
+	/// that fails the form stays on the current row.
+	/// </summary>
+	[ClipperCallingConvention(new string[] { })]
+	public virtual __Usual _Prvá(params __Usual[] args)
+	{
+		Send(oHodinyOkno, "Info", "     |<<", " ");
+		if (!ZapisPredPresunom(0))
+		{
+			return __Usual._NIL;
+		}
+		Send(IVarGet(oAktBrowser, "server"), "GoTop");
+		Send(oHodinyOkno, "Hide");
+		// An empty selection has no row to show: it only beeps, and the form keeps its values.
+		if ((bool)IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "EOF"))
+		{
+			Tone(100, 3);
+			return __Usual._NIL;
+		}
+		else
+		{
+			NaplnOkno();
+			StavRiadok(oAktBrowser);
+			return __Usual._NIL;
+		}
+	}
+
+
+	/// <summary>
+	/// Jumps to the last row of the selection. A pending change is written first, and when
+	/// that fails the form stays on the current row.
+	/// </summary>
+	[ClipperCallingConvention(new string[] { })]
+	public virtual __Usual _Posledná(params __Usual[] args)
+	{
+		Send(oHodinyOkno, "Info", "     >>|", " ");
+		if (!ZapisPredPresunom(0))
+		{
+			return __Usual._NIL;
+		}
+		Send(IVarGet(oAktBrowser, "server"), "GoBottom");
+		Send(oHodinyOkno, "Hide");
+		// An empty selection has no row to show: it only beeps, and the form keeps its values.
+		if ((bool)IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "EOF"))
 		{
 			Tone(100, 3);
 			return __Usual._NIL;
@@ -457,6 +500,33 @@
 				return __Usual._NIL;
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Writes a pending change before the form moves to another row. nMenuItem is the menu item
+	/// disabled after the write, 0 disables none. Returns false when the change was not written,
+	/// so the caller must stay on the current row.
+	/// </summary>
+	protected virtual bool ZapisPredPresunom(int nMenuItem)
+	{
+		// If UpdateOkno fails, BolaZmena stays set and the check below keeps the form on this
+		// record.
+		if (BolaZmena)
+		{
+			this.UpdateOkno();
+			if (nMenuItem != 0)
+			{
+				Send(Menu, "DisableItem", nMenuItem);
+			}
+			Send(Owner, "commit");
+		}
+		if (BolaZmena)  // zmena sa nezapisala: ostava na vete
+		{
+			Send(oHodinyOkno, "Hide");
+			return false;
+		}
+		return true;
 	}
 
 
